The saved-returns list can only be grouped by company name. When most rows share a company, that grouping says little, and finding all returns for one financial year or quarter means reading down the whole list. Let the user click the company, TAN, return type, financial year or quarter heading to group the list by that column. Company stays the default and looks as it does now. Other groupings should name the column in each group header, mark blank values clearly and list groups in text order. The choice should survive a refresh. Clicks on other headings leave the grouping alone.

AddToGroup is where the saved-returns list gets its groups. It compares each existing group's Header with item.SubItems[1].Text, joins the item to the first match, and otherwise creates a group with that text. SubItems[1] is the company name, so the index written into those two expressions is the whole grouping policy. Nothing lets the user ask for anything else.

That is a weak policy for this list. It is probably filled for one chosen company at a time, in which case every row lands under the same header and the grouping carries no information. Even with several companies, someone preparing a correction usually thinks in terms of a year and a quarter, and those values sit in columns that AddToGroup never looks at.

The values are already on each item. FillListView adds the hash first, then the company name, TAN, return type, financial year and quarter, so they occupy SubItems[1] to SubItems[5] on every row. I therefore need no new query and no second pass over the data. I only need to turn the fixed 1 into a remembered column number and rebuild the groups when that number changes.

For the trigger I choose a click on the column heading. ColumnClickEventArgs.Column is an index into the list's columns, and I expect those to line up with the subitem positions, which is worth checking once in the designer. It also keeps its meaning if the user drags columns into another order. A separate combo or menu would need layout work and a second list of column names to keep in step. I attach the handler in MainPage_Load, next to the tooltip setting, because the form normally loads once. If a click handler for sorting already exists elsewhere, both will run, so that needs a check too.

I restrict the choice to columns 1 to 5. Grouping by hash would give nearly one group per row, and dates or remarks are not much better, so a click on any of those headings returns without touching anything. A click on the column already in use returns as well, since the result would be identical. To get back to the default, the user clicks the company heading.

On a valid click I store the column, clear the groups and run AddToGroup over the items already in the list. Calling FillListView instead would also work, because it ends up in AddToGroup for every row, but it would go back to the database and recreate the items, which loses the user's selection for what is only a change of view. Regrouping in place leaves the items and their order in the Items collection alone, so code that works from an item's index should see no difference. I wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list does not repaint for every move.

Headers need some care. A company name explains itself, but a bare quarter or form type as a header does not. For every column except company I prefix the column's own caption, which keeps the wording equal to what the user just clicked. An empty value would leave a header that ends in nothing, so it becomes "(blank)" there. For company I return the subitem text untouched, empty or not, because the default view has to stay exactly as it is.

Order is the other difference. Today new groups are appended, so they follow the first appearance of each name. I keep that for company by inserting at Groups.Count, which is the same as appending. For the other columns I find the first existing header that does not sort before the new one, using an ordinal comparison, and insert there. Years written in the same pattern then run from oldest to newest whatever order the rows arrive in.

Take three rows for COMPANY A with financial years 2014-15, 2013-14 and 2014-15. At present they give one group, COMPANY A, holding all three, and no click changes that. With the new code the same single group appears at first. After a click on the financial year heading, assuming its caption reads Fin Year, the first row creates "Fin Year: 2014-15" at index 0. The second creates "Fin Year: 2013-14", which sorts lower and goes in at index 0 ahead of it. The third joins the existing 2014-15 group. The result is two groups, with one and two rows.

If a fourth row has an empty year, it goes to "Fin Year: (blank)". The opening bracket sorts before digits in an ordinal comparison, so that group comes first, which is a reasonable place for rows that need attention. Matching stays exact, as before, so values that differ in case or spacing still form separate groups. I leave that rule alone because merging such names is a different decision.

Refreshes work without extra code. Other parts of the program call FillListView with no arguments, and that signature does not change. Because AddToGroup reads the remembered column, a refill after a save or import comes back with the grouping the user picked. The column starts at company, so a page that is filled without any click, or without the form ever loading, behaves as it does today. I do not store the choice between sessions, since that would bring in a setting nobody needs yet.

A test should fill the page and confirm that the default headers are the plain company names in order of first appearance. It should then raise a click on the year column and check the captioned headers, their order and the number of items in each, including one blank value. Two more cases matter: a second FillListView call keeps the year grouping, and a click on the hash column changes nothing. Finally, a click on the company heading should restore the original headers exactly.

@@ -4,7 +4,8 @@
  * list grouped by company name. MainPage_Load calls FillCompanyCombo, then CheckTablesAndDB
  * (skipped for type 2), then FillListView. CheckTablesAndDB sets the shared cs to null, and
  * FillListView creates a new Class_BLL for it, so that order works. dsComp feeds both combos and
- * dsClassUpload feeds lstvwReturn, where AddToGroup files each item under its company.
+ * dsClassUpload feeds lstvwReturn, where AddToGroup files each item under its company, or under
+ * its value in the column whose heading the user clicked last (see ReturnGroupColumn_Click).
  */
 using System;
 using System.Data;
@@ -38,6 +39,17 @@
         /// Text returned by Class_Util.LoadCompSetting, spliced into the type 2 company query.
         /// </summary>
         private string date = "";
+        /// <summary>
+        /// First and last column of lstvwReturn that the list can be grouped by: company name, TAN,
+        /// return type, financial year and quarter lie between them, both ends included.
+        /// </summary>
+        private const int GroupColCompany = 1;
+        private const int GroupColQuarter = 5;
+        /// <summary>
+        /// The column AddToGroup groups by. It outlives a refill, so FillListView keeps the
+        /// grouping the user chose.
+        /// </summary>
+        private int _iGroupColumn = GroupColCompany;
 
         private void MainPage_Load(object sender, EventArgs e)
         {
@@ -64,6 +76,9 @@
 
             // Tooltips on tt1 close 750 ms after they appear.
             tt1.AutoPopDelay = 750;
+
+            // A click on a column heading groups the saved returns by that column.
+            lstvwReturn.ColumnClick += new ColumnClickEventHandler(ReturnGroupColumn_Click);
 
             cs = new Class_BLL();
 
@@ -342,7 +357,8 @@
                         {
                             System.Windows.Forms.ListViewItem lvi;
                             // The first column holds the return's hash (the import finds a saved return by it);
-                            // company name lands at SubItems[1], which AddToGroup relies on.
+                            // company name, TAN, return type, financial year and quarter land at
+                            // SubItems[1] to SubItems[5], which AddToGroup relies on.
                             lvi = lstvwReturn.Items.Add(dr["HashValue"].ToString());
 
                             lvi.SubItems.Add((dr["CompanyName"].ToString()));
@@ -376,7 +392,7 @@
                             System.Windows.Forms.ListViewItem.ListViewSubItem lvsi9 = lvi.SubItems.Add(dr["ActionDate"] is double ? DateTime.FromOADate((double)dr["ActionDate"]).ToString("dd/MM/yyyy") : "");
                             System.Windows.Forms.ListViewItem.ListViewSubItem lvsi10 = lvi.SubItems.Add(dr["XMLID"].ToString());
                             // Grouping comes after the subitems are added, because AddToGroup
-                            // reads SubItems[1].
+                            // reads the subitem of the column the list is grouped by.
                             AddToGroup(lvi);
                         }
                     }
@@ -392,19 +408,62 @@
         }
 
         /// <summary>
-        /// Files the item under the group whose header equals its company name, creating that group
-        /// the first time the name appears. Groups therefore follow the order in which names first
-        /// appear, and the match is on exact text, so names that differ in case or spacing get
-        /// separate groups.
+        /// Groups the saved returns by the clicked column. Headings outside company name to quarter,
+        /// and the column already in use, change nothing.
+        /// </summary>
+        private void ReturnGroupColumn_Click(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column < GroupColCompany || e.Column > GroupColQuarter || e.Column == _iGroupColumn)
+            {
+                return;
+            }
+            _iGroupColumn = e.Column;
+
+            // Only the groups are rebuilt; the items stay, so the selection is not lost.
+            lstvwReturn.BeginUpdate();
+            try
+            {
+                lstvwReturn.Groups.Clear();
+                foreach (System.Windows.Forms.ListViewItem item in lstvwReturn.Items)
+                {
+                    AddToGroup(item);
+                }
+            }
+            finally
+            {
+                lstvwReturn.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The header of the group the item belongs to: the plain company name, or for any other
+        /// column its caption and the item's value, with (blank) for an empty value.
+        /// </summary>
+        private string ReturnGroupHeader(System.Windows.Forms.ListViewItem item)
+        {
+            string sValue = item.SubItems[_iGroupColumn].Text;
+            if (_iGroupColumn == GroupColCompany)
+            {
+                return sValue;
+            }
+            return lstvwReturn.Columns[_iGroupColumn].Text + ": " + (sValue.Trim() == "" ? "(blank)" : sValue);
+        }
+
+        /// <summary>
+        /// Files the item under the group whose header equals its ReturnGroupHeader, creating that
+        /// group the first time the header appears. Company groups follow the order in which names
+        /// first appear; groups of any other column are kept in text order. The match is on exact
+        /// text, so values that differ in case or spacing get separate groups.
         /// </summary>
         private void AddToGroup(System.Windows.Forms.ListViewItem item)
         {
             bool bFound = false;
+            string sHeader = ReturnGroupHeader(item);
 
             // A linear search over the existing groups, repeated for each item.
             foreach (ListViewGroup group in lstvwReturn.Groups)
             {
-                if (group.Header == item.SubItems[1].Text) //[1] because i added the empty checkbox item
+                if (group.Header == sHeader)
                 {
                     item.Group = group;
                     bFound = true;
@@ -414,9 +473,18 @@
             if (!bFound)
             {
                 // The new group is added to the list before the item joins it, so the next item
-                // with this name finds it in the loop above.
-                ListViewGroup lvG = new ListViewGroup(item.SubItems[1].Text);
-                int index = lstvwReturn.Groups.Add(lvG);
+                // with this header finds it in the loop above.
+                ListViewGroup lvG = new ListViewGroup(sHeader);
+                int index = lstvwReturn.Groups.Count;
+                if (_iGroupColumn != GroupColCompany)
+                {
+                    index = 0;
+                    while (index < lstvwReturn.Groups.Count && string.CompareOrdinal(lstvwReturn.Groups[index].Header, sHeader) < 0)
+                    {
+                        index++;
+                    }
+                }
+                lstvwReturn.Groups.Insert(index, lvG);
                 item.Group = lvG;
 
             }
